The in-game unit circles that ShowUnitGizmos switches on are all the same yellow and show only a unit's size. The editor gizmos say much more: they mark the player, the units the player can see and everyone else by colour, and outline the visibility radius of units on another team. That is lost in the running game, where visibility problems are actually noticed. The in-game circles should use the same colours, follow changes while they are on display, and show the same visibility radius without blocking clicks or physics. The editor gizmos should keep drawing exactly what they draw now.

This component has two views of the same units, and they carry very different amounts of information. The in-game view is a flattened sphere per unit with one shared material, coloured (1, 1, 0) at alpha 0.5. The editor view in OnDrawGizmos picks blue, red or white from the unit's relation to PlayerUnit and adds a circle of VisibilityRadius for units on another team. With the in-game view on, I can tell where units are and how big they are, but not who sees whom.

The cause is structural. The material comes from a parameterless property that builds exactly one colour, and it is assigned once, when the sphere is created. The colour decision sits inline in the gizmo loop and writes straight to Gizmos.color, so nothing else can ask for it. The test that decides whether a visibility radius is drawn is inline in the same way.

The first step is therefore to turn those two decisions into methods that return an answer: one gives a Color for a unit, the other says whether the unit is on another team than the player. OnDrawGizmos calls them and otherwise draws as before. I could copy the conditions into Update instead, but two copies of a relation rule in a debugging tool would sooner or later disagree, and then the tool itself becomes misleading.

The order of the colour test matters, so I keep it. The player's own id is compared first and gives blue, then UnitParams.IsVisible on the unit's Role gives red, and everything else is white. If PlayerUnit is null, both tests fail and the unit is white. The team test also begins with the null check, so no visibility circle appears without a player.

Colour cannot be settled at creation. DebugModule assigns PlayerUnit separately from AddUnit and also sets it back to null, so a circle may well exist before its relation to the player is known. What IsVisible returns probably changes during a battle too. Update already visits every circle each frame to move it, so that is the natural place to choose the material and decide whether the visibility circle shows.

Choosing a material each frame must not create one each frame. I replace the single material with a small dictionary keyed by the final colour including alpha, still assigned through sharedMaterial. Three relation colours with two alphas give at most six materials. I keep the null test on the stored material as well, because the present property rebuilds a material that has become null, and the new lookup should be just as tolerant.

For the second circle I put both spheres under an empty root object per unit, and DebugSizeCircle refers to that root. The alternative is an independent second object, which every place that moves, hides or destroys a circle would have to remember. With a root, moving it moves both, and deactivating or destroying it takes both along. The root keeps the "unitSize_" name with the serialized id, so it can still be found in the hierarchy. One difference remains: the size scale now sits on the child, so any code that reads a scale from DebugSizeCircle would need checking, though I think that is unlikely.

DebugUnitData gains two Renderer references, which saves searching the children on every frame. They are filled in the same place as DebugSizeCircle and stored with the same write to Units, which matters because the type is a struct. They mean something only while DebugSizeCircle is set, and Update reads them only behind that existing null check. It stores nothing back into the dictionary, so enumerating Values there stays safe.

Scale needs care. The sphere primitive has diameter 1, so a radius has to be doubled before it becomes a local scale. I first assign VisibilityRadius to a float, since it is already passed where DrawWireSphere takes a float, and double that. The size disc keeps unit.Size as its width. The wire sphere uses the same value as a radius and so comes out twice as wide; I leave that mismatch alone, because deciding which one is right is a separate question.

Take a living unit on another team with Size 2 and VisibilityRadius 8, which the player's UnitParams report as visible. Today it gets a yellow disc 2 units wide and nothing else. With the new lines the disc is still 2 wide but red at alpha 0.5, and a second red disc, 16 wide at alpha 0.15, lies around the same centre. If IsVisible turns false, both become white at the next Update.

Now take the player's own unit with Size 2. Today it is yellow, like every other unit. Afterwards it is blue, and its visibility child is inactive because its id equals the player's. Once PlayerUnit becomes null, the same disc turns white at the next Update, and any visibility discs on other units go away, which matches the rule the editor gizmos follow.

Two large translucent discs at the same height could flicker or sort badly. The root stays 0.05 above the interpolated position, so the size disc keeps its height, and the visibility disc sits 0.02 lower, at 0.03. The lower alpha keeps overlapping radii readable. There is also a physical side: CreatePrimitive attaches a collider, and one as wide as a visibility radius could swallow raycasts meant for the world. I disable it on the new disc only and leave the size disc's collider as it is.

A new root starts inactive. Without that, its children could appear for a moment at the viewer's own position with the default material, because colouring now happens in Update. Update activates the root from IsAlive, as it already does, so a living unit shows up as soon as it has been placed and a dead one stays hidden. This also avoids reading Role or Interpolation while a unit is still being registered.

A test should cover the three colours and the null player, and then change PlayerUnit while circles exist and expect new colours after an Update. It should check that the visibility child is active only for another team, that its x and z scale is twice the radius, and that its collider is disabled. Switching the view off and on should leave one root per unit. For the editor gizmos, comparing the two extracted rules against the same set of cases is enough, since the drawing calls themselves do not change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a debug registry of battle units keyed by entity id and visualizes them in two ways. The
- * first is an optional flattened translucent sphere per unit, created and destroyed in bulk by
- * ShowUnitGizmos or on AddUnit, and moved each frame in Update to the unit's interpolated
- * position. The second is editor gizmos drawn in OnDrawGizmos for every unit. DebugUnitData is a
- * struct, so every change to a unit's circle must be written back into Units, or the dictionary
+ * first is an optional pair of flattened translucent spheres per unit, for its size and its
+ * visibility radius, created and destroyed in bulk by ShowUnitGizmos or on AddUnit, and moved and
+ * coloured each frame in Update. The second is editor gizmos drawn in OnDrawGizmos for every unit.
+ * Both views share the same colour and visibility radius rules. DebugUnitData is a
+ * struct, so every change to a unit's circles must be written back into Units, or the dictionary
  * keeps the old copy.
  */
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
                 {
                     if (this.showUnitGizmos)
                     {
-                        this.createUnitSizeCircle(unitIds[i]);
+                        this.createUnitCircles(unitIds[i]);
                     }
                     else
                     {
@@ -59,29 +60,36 @@
     public struct DebugUnitData
     {
         public IUnit Unit;
+        // Root of the unit's in-game circles. The renderers below belong to its children, so they
+        // are hidden and destroyed with it and are valid only while it is set.
         public Transform DebugSizeCircle;
+        public Renderer SizeRenderer;
+        public Renderer VisibilityRenderer;
     }
 
     public Dictionary<ID<Shared.Battle.IEntity>, DebugUnitData> Units = new Dictionary<ID<Shared.Battle.IEntity>, DebugUnitData>();
     public IUnit PlayerUnit;
 
+    private const float SizeCircleAlpha = 0.5f;
+    private const float VisibilityCircleAlpha = 0.15f;
+
     /// <summary>
-    /// Lazily builds one yellow, half-transparent material that every circle shares through
-    /// sharedMaterial, so toggling gizmos repeatedly does not create new materials.
+    /// Lazily builds one material per colour that circles share through sharedMaterial, so
+    /// recolouring circles or toggling gizmos repeatedly does not create new materials.
     /// </summary>
-    private Material circleMaterial
-    {
-        get
-        {
-            if (this._circleMaterial == null)
-            {
-                this._circleMaterial = new Material(Shader.Find("Unlit/Transparent/Texture-Color"));
-                this._circleMaterial.color = new Color(1, 1, 0, 0.5f);
-            }
-            return this._circleMaterial;
-        }
-    }
-    private Material _circleMaterial;
+    private Material getCircleMaterial(Color color, float alpha)
+    {
+        color.a = alpha;
+        Material material;
+        if (!this.circleMaterials.TryGetValue(color, out material) || material == null)
+        {
+            material = new Material(Shader.Find("Unlit/Transparent/Texture-Color"));
+            material.color = color;
+            this.circleMaterials[color] = material;
+        }
+        return material;
+    }
+    private readonly Dictionary<Color, Material> circleMaterials = new Dictionary<Color, Material>();
 
     public void AddUnit(IUnit unit)
     {
@@ -94,7 +102,7 @@
             this.Units.Add(unit.Id, unitdata);
             if (this.ShowUnitGizmos)
             {
-                this.createUnitSizeCircle(unit.Id);
+                this.createUnitCircles(unit.Id);
             }
         }
     }
@@ -133,15 +141,60 @@
         {
             if (debugUnitData.DebugSizeCircle != null)
             {
-                // The circle sits 0.05 above the interpolated position. Dead units are hidden
-                // rather than removed, so the circle reappears if IsAlive becomes true again.
+                // The root sits 0.05 above the interpolated position. Dead units are hidden
+                // rather than removed, so the circles reappear if IsAlive becomes true again.
                 debugUnitData.DebugSizeCircle.transform.position = new Vector3(0.0f, 0.05f, 0.0f) + (Vector3)debugUnitData.Unit.Interpolation.InterpolatedPosition;
                 debugUnitData.DebugSizeCircle.gameObject.SetActive(debugUnitData.Unit.IsAlive);
-            }
-        }
-    }
-
-    private void createUnitSizeCircle(ID<Shared.Battle.IEntity> unitID)
+
+                // PlayerUnit and what it sees can change while the circles exist, so colours and
+                // the visibility circle are decided every frame.
+                Color color = this.getUnitColor(debugUnitData.Unit);
+                debugUnitData.SizeRenderer.sharedMaterial = this.getCircleMaterial(color, SizeCircleAlpha);
+                bool showVisibility = this.isOnOtherTeam(debugUnitData.Unit);
+                debugUnitData.VisibilityRenderer.gameObject.SetActive(showVisibility);
+                if (showVisibility)
+                {
+                    // The sphere primitive has diameter 1, so the scale is twice the radius.
+                    float diameter = debugUnitData.Unit.VisibilityRadius;
+                    diameter *= 2.0f;
+                    debugUnitData.VisibilityRenderer.transform.localScale = new Vector3(diameter, 0.0f, diameter);
+                    debugUnitData.VisibilityRenderer.sharedMaterial = this.getCircleMaterial(color, VisibilityCircleAlpha);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player's unit is blue, units the player's UnitParams report as visible are red, and all
+    /// others are white. With no PlayerUnit, every unit is white.
+    /// </summary>
+    private Color getUnitColor(IUnit unit)
+    {
+        if (this.PlayerUnit != null && unit.Id == this.PlayerUnit.Id)
+        {
+            return Color.blue;
+        }
+        if (this.PlayerUnit != null && this.PlayerUnit.UnitParams.IsVisible(unit.Role))
+        {
+            return Color.red;
+        }
+        return Color.white;
+    }
+
+    private bool isOnOtherTeam(IUnit unit)
+    {
+        return this.PlayerUnit != null && unit.Id != this.PlayerUnit.Id && unit.Role.TeamId != this.PlayerUnit.Role.TeamId;
+    }
+
+    private Renderer createDisc(string discName, Transform parent)
+    {
+        var disc = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        disc.name = discName;
+        disc.transform.SetParent(parent, false);
+        return disc.GetComponent<Renderer>();
+    }
+
+    private void createUnitCircles(ID<Shared.Battle.IEntity> unitID)
     {
         var data = this.Units[unitID];
         // The null check makes this idempotent, so turning gizmos on again does not duplicate a
@@ -149,15 +202,19 @@
         if (data.DebugSizeCircle == null)
         {
             var unit = data.Unit;
-            var debugObj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            debugObj.name = "unitSize_" + unitID.SerializeTo();
+            var debugObj = new GameObject("unitSize_" + unitID.SerializeTo());
+            // Hidden until Update has placed and coloured the circles.
+            debugObj.SetActive(false);
+            debugObj.transform.SetParent(this.transform, false);
+            data.SizeRenderer = this.createDisc("size", debugObj.transform);
             // Unity's sphere primitive has diameter 1, so a Y scale of zero turns it into a flat
             // disc unit.Size across; for example, Size 2 gives a disc 2 units wide.
-            debugObj.transform.localScale = new Vector3(unit.Size, 0.0f, unit.Size);
-            // Passing false keeps the scale set above as local scale under this viewer's
-            // transform.
-            debugObj.transform.SetParent(this.transform, false);
-            debugObj.GetComponent<Renderer>().sharedMaterial = this.circleMaterial;
+            data.SizeRenderer.transform.localScale = new Vector3(unit.Size, 0.0f, unit.Size);
+            // The visibility disc lies slightly below the size disc so the two do not overlap in
+            // one plane. Its collider is off because it would cover a large part of the world.
+            data.VisibilityRenderer = this.createDisc("visibility", debugObj.transform);
+            data.VisibilityRenderer.transform.localPosition = new Vector3(0.0f, -0.02f, 0.0f);
+            data.VisibilityRenderer.GetComponent<UnityEngine.Collider>().enabled = false;
             data.DebugSizeCircle = debugObj.transform;
             Units[unitID] = data;
         }
@@ -173,20 +230,7 @@
             foreach (var item in this.Units)
             {
                 var unit = item.Value.Unit;
-                // The player's unit is blue, units the player's UnitParams report as visible are
-                // red, and all others are white. With no PlayerUnit, every unit is white.
-                if (this.PlayerUnit != null && unit.Id == this.PlayerUnit.Id)
-                {
-                    Gizmos.color = Color.blue;
-                }
-                else if (this.PlayerUnit != null && this.PlayerUnit.UnitParams.IsVisible(unit.Role))
-                {
-                    Gizmos.color = Color.red;
-                }
-                else
-                {
-                    Gizmos.color = Color.white;
-                }
+                Gizmos.color = this.getUnitColor(unit);
                 Gizmos.DrawWireSphere((Vector3)unit.Interpolation.InterpolatedPosition, unit.Size);
 
                 // A second, half-alpha circle is drawn at the raw simulated Position, so any gap
@@ -197,12 +241,9 @@
 
                 // For units on another team only, the visibility radius is also drawn around the
                 // interpolated position, still at half alpha.
-                if (this.PlayerUnit != null && unit.Id != this.PlayerUnit.Id)
+                if (this.isOnOtherTeam(unit))
                 {
-                    if (unit.Role.TeamId != this.PlayerUnit.Role.TeamId)
-                    {
-                        Gizmos.DrawWireSphere((Vector3)unit.Interpolation.InterpolatedPosition, unit.VisibilityRadius);
-                    }
+                    Gizmos.DrawWireSphere((Vector3)unit.Interpolation.InterpolatedPosition, unit.VisibilityRadius);
                 }
             }
         }
